The user32 declarations can read and write window data only as 32-bit integers. That works for styles, but not for values that hold pointers or handles, such as a window procedure or per-window user data. In a 64-bit process those values are pointer-sized, so reading them through the current entry points cuts off the upper half, and writing them cannot store a full pointer. We need a way to read and write pointer-sized window data. It must work in both 32-bit and 64-bit processes, so skinned controls that subclass or tag windows behave the same on either platform.

Right now GetWindowLong returns an int and SetWindowLong takes and returns an int. Their summary calls this "32-bit window data, such as styles". For styles and extended styles that is correct, because those values are 32 bits wide on every platform. Window data slots that hold addresses are a different case. In a 64-bit process the window procedure and the user-data slot are pointer-sized. This class offers no way to read or write them at full width, so any skinning code that subclasses a window or stores a handle against it runs into that limit.

The cause is a quirk of user32. A 64-bit user32 exports GetWindowLongPtr and SetWindowLongPtr, which take and return pointer-sized values. A 32-bit user32 has no such exports. There the headers define the names as macros over GetWindowLong and SetWindowLong. So a single DllImport named GetWindowLongPtr fails with an entry point error when the process is 32-bit. Declaring only the 32-bit versions, which is where the class stands today, truncates values when the process is 64-bit.

I plan to add two internal static methods, GetWindowLongPtr and SetWindowLongPtr, that work with IntPtr. Each one checks IntPtr.Size. When it is 8, the method calls a private extern bound to the real pointer-sized export. Otherwise it falls back to the existing GetWindowLong or SetWindowLong and wraps the int result in an IntPtr. In the 32-bit path, SetWindowLongPtr narrows its argument with ToInt32. That is safe, because an IntPtr in a 32-bit process always fits in an int. The two private externs, GetWindowLongPtr64 and SetWindowLongPtr64, go at the end of the class next to the private constructor. They are private so nobody can call them directly and hit the missing export on 32-bit.

I also thought about changing the existing GetWindowLong and SetWindowLong to use IntPtr directly. I am rejecting that. Callers probably pass and receive int for style bits today. Changing the signatures would break them and would still not fix the missing export on 32-bit. The existing declarations stay exactly as they are, and the new methods sit next to them. The externs follow the file's style: "User32.dll", CharSet.Auto, and no ExactSpelling. The runtime then resolves the W-suffixed export the same way it already does for GetWindowLong. The existing summary on GetWindowLong needs one more sentence pointing readers to the pointer-sized pair. Otherwise it suggests those two functions cover all window data. The file header gets a matching mention of window data.

Here is an example. In a 64-bit process, suppose a window's procedure lives at 0x00007FF612340000. Today GetWindowLong for that slot returns only the low 32 bits, 0x12340000, and the address is lost. With the new code, GetWindowLongPtr calls the 64-bit export and returns the full 0x00007FF612340000. In a 32-bit process, suppose a style value of int -2147483648 is read through GetWindowLongPtr. The method goes through GetWindowLong and returns new IntPtr(-2147483648), so no value changes and no missing export is touched.

There are a few edge cases. SetWindowLongPtr returns the previous value in both branches, matching what the GetWindowLong summary already promises for SetWindowLong. In the 32-bit branch a zero return still means "no previous value or failure", exactly as with SetWindowLong. The new methods add no SetLastError handling, because the existing declarations do not use it either. Callers that need to tell the two cases apart are in the same position as today. IntPtr.Size comes from System, which the file already imports, so no new using directive is needed.

A test should run on a 64-bit process. It should store a pointer-sized value above the 32-bit range in a window's user-data slot through SetWindowLongPtr, read it back through GetWindowLongPtr, and check that the value is unchanged and that the second set returns the first value. The same round trip should pass under a 32-bit process, which exercises the fallback path. A third check should confirm that GetWindowLong still returns the same int for a style index as before.

@@ -1,6 +1,6 @@
 /*
  * Declares P/Invoke entry points into user32.dll for painting, message pumping, mouse capture and
- * tracking, caret and focus, window geometry and layered-window updates. Structures such as
+ * tracking, caret and focus, window geometry and data, and layered-window updates. Structures such as
  * NativeRect, NativePoint, NativeMessage and PaintStruct go by reference, so Windows reads or
  * fills the caller's own variable.
  */
@@ -68,11 +68,26 @@
 
     /// <summary>
     /// GetWindowLong and SetWindowLong read and write 32-bit window data, such as styles, at the
-    /// given index; SetWindowLong returns the previous value.
+    /// given index; SetWindowLong returns the previous value. Data that holds a pointer or handle,
+    /// such as the window procedure or user data, needs GetWindowLongPtr and SetWindowLongPtr.
     /// </summary>
     [DllImport("User32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
     internal static extern int GetWindowLong(IntPtr hWnd, int index);
 
+    /// <summary>
+    /// Reads pointer-sized window data at the given index. A 64-bit process calls the
+    /// GetWindowLongPtr export; a 32-bit process has no such export and falls back to GetWindowLong.
+    /// </summary>
+    internal static IntPtr GetWindowLongPtr(IntPtr hWnd, int index)
+    {
+        if (IntPtr.Size == 8)
+        {
+            return GetWindowLongPtr64(hWnd, index);
+        }
+
+        return new IntPtr(GetWindowLong(hWnd, index));
+    }
+
     [DllImport("User32.dll", EntryPoint = "GetWindow", CharSet = CharSet.Auto)]
     internal static extern IntPtr GetWindow(IntPtr hWnd, int command);
 
@@ -128,6 +143,20 @@
 
     [DllImport("User32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
     internal static extern int SetWindowLong(IntPtr hWnd, int index, int newLong);
+
+    /// <summary>
+    /// Writes pointer-sized window data at the given index and returns the previous value, choosing
+    /// the export the same way as GetWindowLongPtr.
+    /// </summary>
+    internal static IntPtr SetWindowLongPtr(IntPtr hWnd, int index, IntPtr newLong)
+    {
+        if (IntPtr.Size == 8)
+        {
+            return SetWindowLongPtr64(hWnd, index, newLong);
+        }
+
+        return new IntPtr(SetWindowLong(hWnd, index, newLong.ToInt32()));
+    }
 
     [DllImport("User32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
     internal static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
@@ -179,6 +208,12 @@
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "AdjustWindowRectEx", ExactSpelling = true, CharSet = CharSet.Auto)]
     public static extern bool AdjustWindowRectEx(ref NativeRect rect, int style, bool hasMenu, int exStyle);
+
+    [DllImport("User32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+    private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
+
+    [DllImport("User32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+    private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr newLong);
 
     private UserNative()
     {
